The options screen applies every change to the settings the moment it is made, and there is no way to take changes back. If a player nudges the volumes, flips the camera view or cycles the movement type and then changes their mind, they have to remember the old values and step back to each one by hand. Leaving through back saves whatever is currently set. Add an entry, placed just above back, that restores every option to the value it had when the screen was opened. The entry should be greyed out while nothing has changed.

Every handler on this screen writes straight into the static GameOptions fields and then redraws the labels through SetMenuEntryText. SoundUp and SoundDown change soundVolume in steps of 0.05. MusicUp and MusicDown do the same for musicVolume and also tell the MusicManager to re-read it. AlignmentChange flips currentView and resets the Camera, DirectionUp and DirectionDown cycle currentDirection, and TutorialChange flips tutorials. OptionsBack saves through the SaveManager and then calls OnCancel. Nothing records what the options were when the screen opened, so there is no way to get back there except by undoing each step by hand.

The fix is to take a snapshot in the constructor, before any handler can run. I add five private fields, one for each option the screen edits: two floats, a GameOptions.ViewType, a GameOptions.MovementType and a bool. A new entry with the fixed text "undo changes" copies those fields back into GameOptions. The snapshot lives on the screen instance. Both MainMenuScreen and PauseMenuScreen construct a fresh OptionsMenuScreen each time, so the snapshot is always "what it was when I opened this", which is the baseline a player would expect.

I considered making undo also leave the screen, as a "cancel without saving" path. I prefer to keep it as a plain entry that stays on the screen. That way the player sees the restored labels at once, and leaving keeps the single existing path through back, which saves. Saving the restored values is harmless, because they are what was there before. Following the menu's convention, both Increment and Decrement are wired to the same handler, just as the two-state alignment and tutorial entries are.

Restoring the values is not enough on its own, because two of the options have side effects in other systems. Music volume only takes effect after MusicManager.UpdateVolume is called, so the undo handler calls it, fetched from the service container the same way MusicUp does. The view type needs Camera.LookNormal, as AlignmentChange does. I only call it when the view actually differs from the snapshot, so an undo that leaves the view alone does not yank the camera. SetMenuEntryText then refreshes every label and, through the aligned-view check it already has, the greyed state of the movement entry.

For the greyed state of the undo entry itself, SetMenuEntryText sets undoMenuEntry.IsDisabled when all five current values equal the snapshot. This means the entry has to exist before the first SetMenuEntryText call in the constructor, so I create it next to the other entries, ahead of that call. IsDisabled only affects drawing, so selecting the entry while it is grey still runs the handler. That is fine: the handler just rewrites identical values, calls UpdateVolume, and skips the camera reset because the view has not changed.

The float comparisons rely on the stepping handlers rounding to two places. Take soundVolume starting at 0.35. One SoundUp gives 0.4, and one SoundDown then gives Math.Round of 0.35 to two places, cast back to float, which is 0.35f again. So the entry correctly greys out once more. If a value loaded from save data was never rounded, the comparison may fail after a round trip and the entry stays lit. In that case undo still restores the exact stored value, so the only cost is a lit entry.

Here is a worked example. Open the screen with musicVolume 0.5 and the view isometric, then press MusicUp twice and change the alignment. Today the screen shows "music volume: 60%" and "camera view type: aligned", and the only way back is pressing MusicDown twice and changing the alignment again. After the change, choosing undo sets musicVolume back to 0.5, the MusicManager re-reads it, currentView returns to isometric, the camera is reset, the labels read 50% and isometric, and the undo entry greys out.

The new entry sits between the tutorial entry and back, so back moves down one position. Callers that only push the screen are unaffected, but tests that reach back by counting entries probably need checking. A test should cover a change followed by undo restoring all five GameOptions values. It should also check that the undo entry is disabled on opening and after an undo, and enabled after any single change.

@@ -30,6 +30,14 @@
         MenuEntry alignmentMenuEntry;
         MenuEntry directionMenuEntry;
         MenuEntry tutorialMenuEntry;
+        MenuEntry undoMenuEntry;
+
+        // The options as they were when this screen opened, restored by the undo entry.
+        float originalSoundVolume;
+        float originalMusicVolume;
+        GameOptions.ViewType originalView;
+        GameOptions.MovementType originalDirection;
+        bool originalTutorials;
 
         #endregion
 
@@ -42,12 +50,20 @@
         public OptionsMenuScreen()
             : base("Options")
         {
+            // Remember the current options so the undo entry can put them back.
+            originalSoundVolume = GameOptions.soundVolume;
+            originalMusicVolume = GameOptions.musicVolume;
+            originalView = GameOptions.currentView;
+            originalDirection = GameOptions.currentDirection;
+            originalTutorials = GameOptions.tutorials;
+
             // Create our menu entries.
             soundMenuEntry = new MenuEntry(string.Empty);
             musicMenuEntry = new MenuEntry(string.Empty);
             alignmentMenuEntry = new MenuEntry(string.Empty);
             directionMenuEntry = new MenuEntry(string.Empty);
             tutorialMenuEntry = new MenuEntry(string.Empty);
+            undoMenuEntry = new MenuEntry("undo changes");
 
             SetMenuEntryText();
 
@@ -70,6 +86,8 @@
             alignmentMenuEntry.Decrement += AlignmentChange;
             tutorialMenuEntry.Increment += TutorialChange;
             tutorialMenuEntry.Decrement += TutorialChange;
+            undoMenuEntry.Increment += UndoChanges;
+            undoMenuEntry.Decrement += UndoChanges;
             back.Increment += OptionsBack;
 
             // Add entries to the menu.
@@ -78,6 +96,7 @@
             MenuEntries.Add(alignmentMenuEntry);
             MenuEntries.Add(directionMenuEntry);
             MenuEntries.Add(tutorialMenuEntry);
+            MenuEntries.Add(undoMenuEntry);
             MenuEntries.Add(back);
         }
 
@@ -122,6 +141,13 @@
             
 
             tutorialMenuEntry.Text = "popup help screens: " + (GameOptions.tutorials ? "on" : "off");
+
+            // The undo entry is greyed out while every option still matches its opening value.
+            undoMenuEntry.IsDisabled = GameOptions.soundVolume == originalSoundVolume
+                && GameOptions.musicVolume == originalMusicVolume
+                && GameOptions.currentView == originalView
+                && GameOptions.currentDirection == originalDirection
+                && GameOptions.tutorials == originalTutorials;
         }
 
         void SoundUp(object sender, PlayerIndexEventArgs e)
@@ -232,6 +258,33 @@
         }
 
         /// <summary>
+        /// Event handler for when the undo menu entry is selected. Restores every option to the
+        /// value it had when this screen was opened.
+        /// </summary>
+        void UndoChanges(object sender, PlayerIndexEventArgs e)
+        {
+            bool viewChanged = GameOptions.currentView != originalView;
+
+            GameOptions.soundVolume = originalSoundVolume;
+            GameOptions.musicVolume = originalMusicVolume;
+            GameOptions.currentView = originalView;
+            GameOptions.currentDirection = originalDirection;
+            GameOptions.tutorials = originalTutorials;
+
+            MusicManager mm = (MusicManager)ScreenManager.Game.Services.GetService(typeof(MusicManager));
+            mm.UpdateVolume();
+
+            // Only reset the camera when the view type actually goes back to a different value.
+            if (viewChanged)
+            {
+                Camera camera = (Camera)ScreenManager.Game.Services.GetService(typeof(Camera));
+                camera.LookNormal();
+            }
+
+            SetMenuEntryText();
+        }
+
+        /// <summary>
         /// Event handler for when the Back menu entry is selected.
         /// </summary>
         void OptionsBack(object sender, PlayerIndexEventArgs e)
